Once the dosings of a prescription amendment have been read, there is no way to change them one at a time. Changing the returned list alters only the in-memory copy, so the wrapped extension silently keeps its old content, and assigning a whole new list after a read throws. We want callers to be able to add a single dosing, or take one out, at any point, with the list and the underlying extension always agreeing afterwards. Taking one out should tell the caller whether the extension actually held it. Assigning a complete list must keep working as it does now.

The dosing list lives in two places. The children of the wrapped Extension are the data that counts, and `_ereseptDosings` is a cache of typed wrappers built from every "ereseptdosing" child on the first read. The comment on the property admits the gap: adding to or removing from the returned list touches only the cache. Nothing warns the caller, so a dosing added that way looks present in the object and is absent from the resource.

The other route is closed too. The setter accepts a non-null list only while nothing is cached, and any read fills the cache, even with an empty list. So code that looks at the existing dosings and then decides to add one cannot do it through this class. It has to reach into the raw children by hand, or clear the cache with null and assign again, which is no real replacement because assigning appends to the children.

Take an amendment with two dosing children, A and B. Today a read returns two entries; calling Add on that list with C gives a list of three over a tree of two, and after assigning null the next read is back to two. With the new `AddEreseptDosing`, the same step leaves three in the list and three children. Passing A to `RemoveEreseptDosing` then leaves two in each and returns true, and passing A once more changes nothing and returns false.

I considered loosening the setter so that a second list is accepted. That would force a choice between appending and replacing, and it would change an exception that callers may depend on. Returning a list type that writes through to the children is another option, but the property is declared as `List<EreseptDosing>`, whose Add is not virtual, so the public type would have to change. Two explicit methods leave both the getter and the setter behaving as they do. The exporter assigns the whole result of its dosing builder in one go, and that path is untouched.

Order matters inside the add. If the child joins the tree before the cache exists, the first read picks it up and wraps it, and adding the caller's wrapper afterwards lists it twice: for A and B plus C, four entries over three children. So I fetch the list first, which builds it if needed, and only then append to both sides. I also take the dosing's Extension before touching anything, so a null argument fails without leaving one side changed.

For removal I compare the wrapped Extension by reference. Clearing the cache and reading again creates fresh wrappers around the same children, so comparing wrapper objects would miss a dosing that the caller still holds from an earlier read. Comparing by content would be wrong the other way, since two dosings may legitimately look the same. The result reports on the children, not on the cache: a dosing that someone pushed only into the returned list is dropped from that list, but the answer is false because the extension never held it.

Some limits remain. Both methods go through the property, so they fill the cache, and assigning a whole list after either of them throws just as it does after a read; the setter's comment has to say so. Removing while looping over `EreseptDosings` with foreach invalidates the enumerator, as with any `List`. The new child is found again after the cache is cleared only if its Url is "ereseptdosing"; the `EreseptDosing` constructor probably sets that, as whole-list assignment needs the same thing, but it should be checked.

Tests should pin down adding before any read, after a read and after an assigned list, each time comparing the list count with the number of "ereseptdosing" children and confirming no duplicate entry. For removal, they should cover a held wrapper after the cache has been cleared, a dosing with equal content but a different Extension, and the false result on a second call. One more case should confirm that assigning a list after an add still throws `ArgumentException`.

@@ -5,7 +5,9 @@
  * (dispatch request, status, recall info, dispense summary, SLV application and the dosing list)
  * are wrapped lazily on first read and cached in fields. Assigning one appends its Extension to
  * the children, so the cached wrapper and the tree share the same objects. For the dosing list the
- * order of calls matters, because a read fills the cache and blocks a later assignment.
+ * order of calls matters, because a read fills the cache and blocks a later assignment. Single
+ * dosings can be added and removed at any time with AddEreseptDosing and RemoveEreseptDosing,
+ * which change the cache and the children together.
  */
 using System;
 using System.Collections.Generic;
@@ -403,11 +405,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds one dosing to both the EreseptDosings list and the children of the wrapped
+        /// Extension. It works whether or not the list has been read or assigned before.
+        /// </summary>
+        public void AddEreseptDosing(EreseptDosing dosing)
+        {
+            var child = dosing.Extension;
+            // Build the list before the child joins the tree. A list built afterwards would
+            // already hold the child, and the dosing would be listed twice.
+            var dosings = EreseptDosings;
+            Extension.Extension.Add(child);
+            dosings.Add(dosing);
+        }
+
+        /// <summary>
+        /// Takes one dosing out of both the EreseptDosings list and the children of the wrapped
+        /// Extension. Dosings are matched by the Extension instance they wrap, so another wrapper
+        /// around the same child matches, while a dosing that only has equal content does not.
+        /// Returns false when the wrapped Extension holds no such child.
+        /// </summary>
+        public bool RemoveEreseptDosing(EreseptDosing dosing)
+        {
+            var child = dosing.Extension;
+            EreseptDosings.RemoveAll(x => ReferenceEquals(x.Extension, child));
+            return Extension.Extension.RemoveAll(x => ReferenceEquals(x, child)) > 0;
+        }
+
         private List<EreseptDosing> _ereseptDosings;
         /// <summary>
         /// The first read builds the list from every "ereseptdosing" child and caches it, and an
         /// absent set gives an empty list. Adding to or removing from the returned list changes
-        /// only the cache, not the wrapped Extension.
+        /// only the cache, not the wrapped Extension. Use AddEreseptDosing and
+        /// RemoveEreseptDosing to change both.
         /// </summary>
         public List<EreseptDosing> EreseptDosings
         {
@@ -429,9 +459,9 @@
                 return _ereseptDosings;
             }
             // A non-null list can be assigned only while nothing is cached. Any read creates a
-            // list, even an empty one, so reading EreseptDosings and then assigning a list throws
-            // ArgumentException. Assigning null clears the cache, and the next read rebuilds it
-            // from the children.
+            // list, even an empty one, and so does a call to AddEreseptDosing or
+            // RemoveEreseptDosing. Assigning a list after any of these throws ArgumentException.
+            // Assigning null clears the cache, and the next read rebuilds it from the children.
             set
             {
                 if(_ereseptDosings != null && value != null)
